The online notifier assumes the taskbar always sits at the bottom of the screen. With the taskbar docked on the right, part of the popup is hidden behind it. With the taskbar at the top, the popup stops rising well short of the screen's bottom edge and leaves an empty gap. The popup should land in the bottom-right corner of the usable desktop wherever the taskbar is docked.

The popup gets its position from two values. In the constructor, x is set to Screen.PrimaryScreen.Bounds.Width - Width, so the right edge is flush with the physical screen. In the Load handler, tastBarHeight is set to Bounds.Height - WorkingArea.Height. The tick handler stops the rise once y is at or below Bounds.Height - Height - tastBarHeight + 10. Both values are correct only when the taskbar is at the bottom or on the left. WorkingArea.Height shrinks by the taskbar's thickness whether the taskbar is docked at the top or the bottom, and the horizontal position ignores the working area completely.

Take a 1920×1080 screen and the 127-pixel-high form from the tick comment's example. With a 60-pixel taskbar docked on the right, WorkingArea is (0, 0, 1860, 1080). Today x is 1920 - Width, so the rightmost 60 pixels of the popup, including part of the name link, lie under the taskbar. With a 40-pixel taskbar at the top, WorkingArea is (0, 40, 1920, 1040). tastBarHeight comes out as 40, so the rise stops at y = 920 and the popup's bottom is at 1047. That leaves a 33-pixel strip of empty desktop below it, although nothing occupies the bottom edge.

The fix measures each value against the correct edge of the working area. For x I use WorkingArea.Right - Width. On the right-docked screen that gives 1860 - Width. With the taskbar on the bottom, top or left, WorkingArea.Right is still 1920, so the result there is unchanged. For the rise I keep the existing tastBarHeight field and the tick condition, and only redefine the field as the space taken at the bottom: Bounds.Height - WorkingArea.Bottom. With a bottom taskbar WorkingArea.Bottom is 1040, so the field is 40 as before, the stop line is still 923 and y still stops at 920, exactly as the tick comment's example says. With a top, left or right taskbar WorkingArea.Bottom is 1080, the field is 0, and y stops at 960.

I considered replacing the tick condition with a precomputed stop line based on WorkingArea.Bottom. Redefining the field keeps the change confined to where the two numbers are measured. The tick handler, the mouse handlers and their comments stay valid, and the fall still runs until y reaches Bounds.Height. I also keep the existing +10 slack, so a top-docked popup overhangs the screen bottom by the same 7 pixels that a bottom-docked one already tucks under the taskbar. Removing that slack is a separate question. A left-docked taskbar needs nothing extra, because the popup sits on the right.

The constructor comment claims the right edge is flush with the screen's right edge, so it needs rewording. The Load comment gains a sentence explaining why only the bottom edge counts. Nothing a caller sees changes: the constructor signature is the same, and the form still becomes visible after Load. A useful check is that, after the rise completes, Location.X + Width equals WorkingArea.Right and the form's bottom is no more than 10 pixels past WorkingArea.Bottom, for each taskbar dock position.

@@ -42,9 +42,10 @@
             this.BackColor = SkinManager.CurrentSkinModel.BaseColor;
             this.BackgroundImage = SkinManager.CurrentSkinModel.MainFormBack;
 
-            // The right edge sits flush with the screen's right edge, and y starts at the screen's
-            // full height, so the popup begins just below the visible area.
-            x = Screen.PrimaryScreen.Bounds.Width - Width;
+            // The right edge sits flush with the working area's right edge, so a taskbar docked on
+            // the right does not cover part of the popup. y starts at the screen's full height, so
+            // the popup begins just below the visible area.
+            x = Screen.PrimaryScreen.WorkingArea.Right - Width;
             y = Screen.PrimaryScreen.Bounds.Height;
             Location = new Point(x, y);
 
@@ -135,8 +136,10 @@
         private void frmNotifierForOnline_Load(object sender, EventArgs e)
         {
             // tastBarHeight is zero until this runs, so the timer is started only after it has
-            // been measured.
-            tastBarHeight = Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height;
+            // been measured. Only the space taken at the bottom of the screen counts: a taskbar
+            // docked at the top, left or right leaves WorkingArea.Bottom at the screen's full
+            // height, so the popup still rises to the bottom edge instead of stopping short.
+            tastBarHeight = Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Bottom;
             timer.Start();
         }
 
